When a node identifier carries a value whose type does not fit its identifier kind, comparing or hashing it fails with a bare cast error. The runtime's message speaks only of types and says nothing about which node is involved. Such comparisons also sit behind equality checks, so the failure can surface far from the place where the bad value was set. The error should identify the node or nodes concerned and the type of value each one holds. It should stay an InvalidCastException, keep the original comparison failure reachable, and leave every result that succeeds today as it is.

The value of a node identifier is a plain object, and its expected type follows from IdType. GetHashCode casts it straight to byte[] when the kind is Opaque, and the comment above the final switch in the comparison says that each cast there expects the boxed type matching the kind and throws InvalidCastException otherwise. The exception type is sensible. What is lacking is any context: the runtime's text is about types, not about the node that carries the wrong value.

That matters because this failure rarely shows up where the mistake is made. Equals and both operators rest on CompareTo, as the header comment says, so an innocent-looking equality test can throw. Hashing spreads it too: the subscription info class mixes SessionId.GetHashCode() into its own hash, so an opaque session id with a bad value would fail while somebody is hashing a subscription. With no node in the message, one is left guessing which identifier to look at.

I considered routing every cast through a checked accessor. It would say exactly which side is wrong, but it touches each branch of the comparison for the sake of a message, and the next branch somebody writes can easily forget it. Checking both values at the start of the comparison is worse, because the ordering looks at namespace and kind before the value. Two nodes that differ in namespace can be ordered today even if one of them holds an unsuitable value, and an early check would make that throw. Validating when the value is assigned is also unattractive, since kind and value are probably set independently and in either order.

So I keep the comparison logic intact under a private name, CompareCore, and let CompareTo call it and translate an InvalidCastException. One catch covers every cast in the comparison, and only those that are actually reached. The new exception has the same type, so a caller that catches InvalidCastException keeps working, and the original goes in as the inner exception, so its stack trace still points at the cast that failed. The message text is the one thing a caller would see differ, along with that inner exception.

The catch cannot tell which operand caused the failure, so the message describes both. DescribeOperand prints the operand's own text in quotes followed by the runtime type of its value. The argument need not be a RemNodeId, because the comparison also deals with a boxed uint; in that case the operand itself is the value whose type is printed. A missing value is reported as null. The helper casts to object before its null test, so it does not go through the overloaded operator and start another comparison.

Take two Numeric nodes in namespace 2, one holding the int 5 and the other the uint 5. At present the cast to uint fails on the first and the caller gets only the runtime's wording. Afterwards the same comparison still throws InvalidCastException, but the message shows both nodes, with value type System.Int32 for one and System.UInt32 for the other, which makes the culprit obvious. If both hold the uint 5, CompareTo simply returns what CompareCore returns.

For hashing there is a single cast, so I test it directly rather than catching. An Opaque node holding the string "abc" fails today at the cast to byte[]; with the change, the as conversion yields null and the method throws an InvalidCastException that describes the node, gives System.String as the value type and says that an opaque identifier must be a byte array. There is no inner exception here because no cast has failed. A real byte array continues into the same computation from array.Length onwards, so its hash is unchanged.

A test should pin the exception type, the presence of both value types in the comparison message, and the non-null inner exception. It should also cover the opaque hash failure, and check that nodes in different namespaces still compare without an error when one value has the wrong type. The header comment and the one above the final switch need to follow the new split, since they describe where the logic lives and what becomes of a failed cast.

@@ -1,7 +1,8 @@
 /*
  * Holds an OPC UA node identifier as a namespace index, an identifier kind and a boxed value, and
- * gives it value semantics. CompareTo holds all the comparison logic. Equals and both operators
- * only test its result against zero, so any change to the ordering changes equality too. Ordering
+ * gives it value semantics. CompareCore holds all the comparison logic; CompareTo calls it and names
+ * both operands when a value does not fit its kind. Equals and both operators only test the result
+ * of CompareTo against zero, so any change to the ordering changes equality too. Ordering
  * goes by namespace index first, then identifier kind, then the value itself. A null value counts
  * as equal to an empty string, an empty byte array or numeric zero. GetHashCode hashes opaque byte
  * arrays by their content and uses the value's own hash for other kinds.
@@ -70,9 +71,16 @@
 
             if (this.IdType == RemIdType.Opaque)
             {
-                // An opaque value must be a byte[], or the cast throws; hashing by content keeps
+                // An opaque value must be a byte[], or this method throws; hashing by content keeps
                 // arrays with equal bytes in the same bucket.
-                var array = (byte[])this.Identifier;
+                var array = this.Identifier as byte[];
+
+                if (array == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot hash node id {0}: an opaque identifier must be a byte array.",
+                        DescribeOperand(this)));
+                }
 
                 var constant = array.Length;
 
@@ -147,6 +155,37 @@
         /// <inheritdoc />
         public int CompareTo(object obj)
         {
+            try
+            {
+                return this.CompareCore(obj);
+            }
+            catch (InvalidCastException ex)
+            {
+                // The failed cast does not tell which side is wrong, so both are described.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Cannot compare node id {0} with {1}: a value does not match its identifier kind.",
+                        DescribeOperand(this),
+                        DescribeOperand(obj)),
+                    ex);
+            }
+        }
+
+        // Gives the text of a node id, or of a plain value, with the runtime type of its value.
+        private static string DescribeOperand(object operand)
+        {
+            var nodeId = operand as RemNodeId;
+            var value = ((object)nodeId) == null ? operand : nodeId.Identifier;
+
+            return string.Format(
+                "'{0}' (value type {1})",
+                operand,
+                value == null ? "null" : value.GetType().FullName);
+        }
+
+        // Does the comparison for CompareTo; a value of the wrong type fails its cast here.
+        private int CompareCore(object obj)
+        {
             if (obj == null)
             {
                 // A null argument sorts after this instance.
@@ -328,7 +367,8 @@
             }
 
             // Here both values are non-null and of the same kind, so each cast expects the boxed
-            // type matching that kind and throws InvalidCastException otherwise.
+            // type matching that kind and throws InvalidCastException otherwise. CompareTo turns
+            // that into an error which describes both operands.
             switch (idType)
             {
                 case RemIdType.Numeric:
